Working out the date range of an attendance file currently means parsing every line a second time, although the import has already turned those lines into rows. The second reading repeats the rules for blank and member lines. It also has its own error alert, after which the import carries on with a partial range. The range should come from what has already been read, so that the file is interpreted in one place only. It must still cover every member line, including repeated lines and those that end up in the problems grid, and the three grids must show the same rows as today.

FechasFichero exists only to produce two values, fecha_min and fecha_max, which are passed to ConsultaGridImportar to fetch the attendance already stored. To get them it takes the raw v_lineas, calls DatosFichero on each one again, skips empty and null results, checks for Tipo "M" and converts FechaHora. Its own comment says LeerFichero has already converted every member FechaHora the same way before the call, so the whole pass recomputes something the caller has in hand.

The cost is less about time than about having two readings of one format. If the treatment of blank lines or the member tag changes in the main loop, this method has to follow, and nothing forces it to. The error handling is awkward as well: the catch shows MErrorArchivoIncorrecto and clears the path, but it returns normally, so LeerFichero would go on to query with whatever range had been reached. Since the same conversions have already succeeded, that branch has no realistic way to run, yet a reader still has to work out what it means.

I keep FechasFichero as a small private method but give it the DataTable instead of the lines. It walks the rows, reads FECHA_HORA and applies the same two comparisons against fecha_min and fecha_max. The parsing, the tag check, the blank-line checks and the local catch all lose their purpose. The main loop presumably adds one row per member line, with FECHA_HORA converted from the same FechaHora text; that is the assumption I want to confirm before relying on it.

The position of the call matters. Today it sits just after dtImportados has lost its problem rows, which is harmless while the input is v_lineas. Reading the table at that same point would narrow the range. So the call moves up, ahead of the cloning of dtDuplicados, when reading has finished and no row has been taken out. I state that requirement in the method's summary, because the order is now something a later change could break quietly.

Take three member lines on one day at 08:00, 12:00 and 17:30, where the last belongs to a user with no stop on the route. The present code rereads all three lines and gives 08:00 to 17:30. The new code sees three rows before any removal and gives 08:00 to 17:30 too. Had I only swapped the argument and left the call where it is, the 17:30 row would already be gone and the range would end at 12:00. A stored record later than that could then be missed, and its import would stay among the accepted rows.

I also considered updating the two bounds inside the reading loop as each member line arrives. That saves a short walk over the table, but a file rejected halfway through would already have widened the fields, and the next file opened in the same form would inherit that. Computing a MIN and MAX on the table is another route, but an empty table then yields DBNull and needs its own branch. With the plain loop, an empty table simply leaves both fields untouched, exactly as a file with no member lines does now.

One small difference remains. The fields are now set before the repeat and stop checks, so if one of those steps throws, the bounds have already moved, whereas today they would not have. A retry in the same form could then query a wider range. The bounds already only ever widen from one file to the next, because the method compares against the existing fields, so I accept this rather than add state to undo it.

A test should pin the range for a file whose earliest or latest member line is a repeat or a problem row, since that is the case the call's position protects. A second one should use a file containing blank lines and check that the range matches the member lines alone. The description at the top of the file lists the steps in order, so it has to change along with the call.

@@ -3,8 +3,8 @@
  * into three grids and inserts the accepted ones. BtAbrir_Click picks the file and calls
  * LeerFichero, which parses each line with DatosFichero. Route lines set the current route and its
  * reiteration for that date, and member lines become rows tied to that route. LeerFichero then
- * drops repeats within the file, moves rows with no stop or a mismatched date to the problems
- * grid, calls FechasFichero for the date range, and moves rows already stored to the duplicates
+ * calls FechasFichero for the date range, drops repeats within the file, moves rows with no stop
+ * or a mismatched date to the problems grid, and moves rows already stored to the duplicates
  * grid. BtImportar_Click inserts what remains in GridImportados and closes the form.
  */
 using DevExpress.XtraGrid.Columns;
@@ -177,48 +177,19 @@
 
 
         /// <summary>
-        /// Makes a second pass over the lines and only collects the earliest and latest member
-        /// FechaHora into fecha_min and fecha_max, the range for the stored-rows query. Example:
-        /// member times of 08:00 and 17:30 on one day give a range spanning those two instants. An
-        /// error ends the scan with an alert and a cleared path but is not passed back, so
-        /// LeerFichero goes on with the range reached so far.
-        /// </summary>
-        private void FechasFichero(string[] v_lineas)
-        {
-            {
-                try
-                {
-                    foreach (var linea in v_lineas)
-                    {
-                        // Empty lines are skipped, and so are whitespace-only lines, for which
-                        // DatosFichero returns null.
-                        if (linea.Length <= 0)
-                            continue;
-
-
-                        var dato_linea = DatosFichero(linea);
-                        if (dato_linea == null)
-                            continue;
-
-                        if (dato_linea["Tipo"] == "M")
-                        {
-
-                            // LeerFichero has already converted every member FechaHora the same
-                            // way before calling this, so these values parse here.
-                            DateTime fecha = Convert.ToDateTime(dato_linea["FechaHora"]);
-
-                            if (fecha < fecha_min) fecha_min = fecha;
-                            if (fecha > fecha_max) fecha_max = fecha;
-                        }
-
-                    }
-                }
-                catch (Exception)
-                {
-                    Uc_MessageBox.Alert("tAtencion", "MErrorArchivoIncorrecto", Uc_MessageBox.Tipo.Error);
-                    TxtRutaArchivo.Text = "";
-                }
-
+        /// Collects the earliest and latest FECHA_HORA of the member rows into fecha_min and
+        /// fecha_max, the range for the stored-rows query. It must run before LeerFichero removes
+        /// any row, so that repeats and problem rows count towards the range too. Example: member
+        /// times of 08:00 and 17:30 on one day give a range spanning those two instants.
+        /// </summary>
+        private void FechasFichero(DataTable dtMiembros)
+        {
+            foreach (DataRow row in dtMiembros.Rows)
+            {
+                DateTime fecha = Convert.ToDateTime(row["FECHA_HORA"]);
+
+                if (fecha < fecha_min) fecha_min = fecha;
+                if (fecha > fecha_max) fecha_max = fecha;
             }
         }
 
@@ -386,6 +357,9 @@
 
                 }
 
+                // The range is taken here, while the table still holds every member line.
+                FechasFichero(dtImportados);
+
                 // 1º Tabla Duplicados
                 var dtDuplicados = dtImportados.Clone();
 
@@ -467,7 +441,6 @@
                 dtImportados.AcceptChanges();
 
                 // Obtenemos los usuarios existentes en base de datos
-                FechasFichero(v_lineas);
                 var consultaServReiteracionUsuario = new ConsultaServReiteracionUsuario();
                 dtServReiteracionUsuario = consultaServReiteracionUsuario.ConsultaGridImportar(fecha_min, fecha_max);
 
